Checking a password fails for users whose password contains accented or other composed characters when their keyboard or device writes those characters in a different Unicode form than the one used when the hash was stored. "café" can be stored with one code point for the last letter and typed later as "e" plus a combining accent: same text, yet the check says it is wrong.

The password check should accept canonically equivalent text. Hashes already stored must keep working, the hashing methods must return what they return today, and passwords that really differ, compatibility lookalikes included, must still be rejected.

The four-argument IsPasswordCorrect takes the password as it arrives, passes it to HashAndSaltPassword with the salt and the algorithm, and returns whatever AreBytesEqual says about the stored hash and the fresh one. There is exactly one attempt, on exactly the characters received. The three-argument form hands over to it with DEFAULT_ALGORITHM, so both entry points behave alike.

That is right only if the same password always reaches the method as the same sequence of code points, and Unicode does not promise this. An accented letter can be one precomposed code point or a base letter followed by a combining mark. The two are canonically equivalent and look identical, but they are different .NET strings, and the UTF-8 input that the class summary speaks of differs as well. A hash turns that small difference into a completely different result.

Take "café". With the precomposed last letter, U+00E9, the UTF-8 bytes are 63 61 66 C3 A9, five in all. With "e" followed by U+0301 they are 63 61 66 65 CC 81, six in all. Suppose the stored hash comes from the first and the user later signs in from a device that sends the second. Under the present lines the two hashes differ and IsPasswordCorrect returns false, although the user typed the right password and has no means of seeing what is wrong.

The obvious cure is to normalize inside HashAndSaltPassword, so that every password is hashed in one form. I decide against it. Hashes already saved from decomposed text would stop matching, and any caller that hashes a password and compares the bytes itself would get a different value for the same argument. The hashing methods therefore keep their output, and the tolerance goes into the check, the one place that knows it is comparing against something stored earlier.

So the check first does precisely what it does now, and a match on the text as received returns true straight away. Only when that fails does it hash the other canonical spellings of the same text with the same salt and algorithm and compare each of them. Every password accepted today is still accepted, and by the same first comparison.

The spellings worth trying are the fully composed and the fully decomposed one, NormalizationForm.FormC and FormD. Input methods mostly produce one or the other, so a stored hash most likely comes from one of them. In the "café" example the decomposed input misses on the first comparison, FormC turns it into the five-byte version, and that hash matches, so the result becomes true. The reverse case, stored decomposed and typed composed, is met by FormD.

I deliberately leave out the compatibility forms, FormKC and FormKD. They fold characters that are not the same text, such as a superscript two into a plain two or a ligature into separate letters. Accepting those would mean accepting a password that the user did not choose. Canonical equivalence is the line that Unicode itself draws for "the same characters", and it is where I want the check to stop.

One limit remains. If a stored hash comes from text that mixes both forms, composed in one letter and decomposed in another, it matches only when the same mixture is typed again, exactly as today. The hash does not reveal which mixture was used, and trying every combination grows quickly with the number of accented letters. I accept that gap, because such text is rare and nobody is worse off than before.

Normalize brings a new way to fail: it throws ArgumentException for a string that holds invalid Unicode, for example a lone surrogate. The check returns a plain answer for such a wrong password today, and it should not begin to throw because of the second look. The helper catches that exception around the Normalize call alone and treats the text as having no other spelling, so the answer is false when the first comparison fails.

The existing exceptions stay where they are. HashAndSaltPassword still runs first with the original arguments, so an empty password still ends in NullOrEmptyPasswordException before any normalization starts, and a bad salt or an unknown algorithm probably surfaces from that same first call. By the time the helper runs, the password is known to be neither null nor empty.

Cost matters a little, since each extra spelling means another hash. A plain ASCII password is already in both forms, so the helper yields nothing and a wrong one still costs a single hash. Precomposed "café" yields one extra spelling. Some characters yield the same result in both forms: the Kelvin sign U+212A becomes the letter K in FormC and in FormD alike. The helper therefore drops a spelling that equals the original or is already collected, which caps a failed check at three hashes.

The string comparisons inside the helper have to be ordinal, because a culture-aware comparison would regard the two spellings as equal and discard the very candidate I need. The == operator on strings and List's Contains are both ordinal, so they suit. The list needs System.Collections.Generic, while NormalizationForm lives in System.Text, which is already imported.

Some comments would mislead if left alone. Both IsPasswordCorrect overloads promise TRUE only when the hashes are equal, so their returns text has to mention equivalent spellings. The class summary, the HashPassword overload and the HashAndSaltPassword overload that take an algorithm should say that they hash the text exactly as given. A caller who compares hashes directly does not get the tolerance, and it is better to state that than to let it be discovered.

Tests should pin down both directions for "café", stored composed and typed decomposed and the other way round, through both overloads and with at least one algorithm besides the default. They should also show that "cafe" is rejected against "café", that a superscript two does not stand for "2", that a wrong password with a lone surrogate gives false and not an exception, and that an empty password still throws NullOrEmptyPasswordException. A final one should assert that HashAndSaltPassword still gives different bytes for the two spellings, which guards the values already stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Generar encripted passwords and salt numbers
     /// Supports only fixed input (UTF-8) length and fixed algorithm type (SHA512)
+    /// Passwords are hashed exactly as given, without Unicode normalization.
+    /// Only the password check accepts canonically equivalent spellings of the same text
     /// </summary>
     public static class Cryptographer
     {
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// Hash password with defined SHA algorithm
+        /// Hash password with defined SHA algorithm.
+        /// The password is hashed exactly as given, so canonically equivalent
+        /// Unicode spellings of the same text result in different hashes
         /// </summary>
         /// <param name="password">Password to hash</param>
         /// <param name="algorithm"></param>
@@ -104,6 +109,11 @@
         /// <param name="salt">Salt number</param>
         /// <param name="algorithm"></param>
         /// <returns>Hashed and salted password</returns>
+        /// <remarks>
+        /// The password is hashed exactly as given, so canonically equivalent Unicode spellings
+        /// of the same text result in different hashes. Use IsPasswordCorrect to test a password
+        /// against a stored hash, it takes these spellings into account
+        /// </remarks>
         public static byte[] HashAndSaltPassword(string password, byte[] salt, CryptographerAlgorithm algorithm)
         {
             if (string.IsNullOrEmpty(password))
@@ -135,7 +145,10 @@
         /// <param name="password">Password to test</param>
         /// <param name="originalHashedSaltedPassword">original password that been hashed and salted already</param>
         /// <param name="salt">Salt number of password</param>
-        /// <returns>TRUE if original and hashed and salted passwords are equal, FALSE otherwise</returns>
+        /// <returns>
+        /// TRUE if the hashed and salted password, as given or in a canonically equivalent
+        /// Unicode spelling, is equal to the original one, FALSE otherwise
+        /// </returns>
         public static bool IsPasswordCorrect(string password, byte[] originalHashedSaltedPassword, byte[] salt)
         {
             return IsPasswordCorrect(password, originalHashedSaltedPassword, salt, DEFAULT_ALGORITHM);
@@ -148,12 +161,31 @@
         /// <param name="originalHashedSaltedPassword">Original password that been hashed and salted already</param>
         /// <param name="salt">Salt number of password</param>
         /// <param name="algorithm"></param>
-        /// <returns>TRUE if original and hashed and salted passwords are equal, FALSE otherwise</returns>
+        /// <returns>
+        /// TRUE if the hashed and salted password, as given or in a canonically equivalent
+        /// Unicode spelling, is equal to the original one, FALSE otherwise
+        /// </returns>
+        /// <remarks>
+        /// Keyboards and devices may write the same accented character either as one code point
+        /// or as a base letter with a combining mark. The password is tested as given first,
+        /// then in its fully composed and fully decomposed spelling
+        /// </remarks>
         public static bool IsPasswordCorrect(string password, byte[] originalHashedSaltedPassword, byte[] salt, CryptographerAlgorithm algorithm)
         {
             var hashedSaltedPassword = HashAndSaltPassword(password, salt, algorithm);
 
-            return AreBytesEqual(originalHashedSaltedPassword, hashedSaltedPassword);
+            if (AreBytesEqual(originalHashedSaltedPassword, hashedSaltedPassword))
+                return true;
+
+            foreach (var spelling in GetEquivalentSpellings(password))
+            {
+                var hashedSaltedSpelling = HashAndSaltPassword(spelling, salt, algorithm);
+
+                if (AreBytesEqual(originalHashedSaltedPassword, hashedSaltedSpelling))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,6 +236,49 @@
             return output;
         }
 
+        /// <summary>
+        /// Get canonically equivalent Unicode spellings of password that differ from the given one.
+        /// Compatibility forms are left out on purpose, they would merge different characters
+        /// </summary>
+        /// <param name="password">Password as given</param>
+        /// <returns>Other spellings of password, empty if there are none</returns>
+        private static IList<string> GetEquivalentSpellings(string password)
+        {
+            var spellings = new List<string>();
+
+            AddSpelling(spellings, password, NormalizationForm.FormC);
+            AddSpelling(spellings, password, NormalizationForm.FormD);
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Add password in the given normalization form, unless this spelling is already known
+        /// </summary>
+        /// <param name="spellings">Spellings collected so far</param>
+        /// <param name="password">Password as given</param>
+        /// <param name="form">Normalization form to add</param>
+        private static void AddSpelling(IList<string> spellings, string password, NormalizationForm form)
+        {
+            string spelling;
+
+            try
+            {
+                spelling = password.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode (e.g. a lone surrogate) can not be normalized, so there is no other spelling
+                return;
+            }
+
+            // Both comparisons are ordinal, a culture-aware one would treat the spellings as equal
+            if (spelling == password || spellings.Contains(spelling))
+                return;
+
+            spellings.Add(spelling);
+        }
+
         private static HashAlgorithm GetAlgorithm(CryptographerAlgorithm algorithm)
         {
             switch (algorithm)
